The gift list on the shopping cart can only be used as an editable list: every delete request raised in it goes straight to the page, and a page that wants to show the chosen gifts without letting the shopper remove them has no way to say so. Let a page or its markup switch removal off for this list. The delete buttons should then not be rendered, and a delete request that still arrives should be cancelled without reaching subscribers. The setting should survive postbacks, and removal must stay on by default so existing pages behave as they do now.

The control wraps a grid of chosen gifts and relays the grid's RowDeleting event. grdGifts_RowDeleting calls OnSelectGiftRowDeleting, which raises SelectGiftRowDeleting with the same sender and arguments whenever someone is subscribed. Nothing on that path asks whether removal makes sense on the current page, so the list is always editable as far as this class is concerned.

A page can get part of the way alone, by subscribing and setting e.Cancel, because the arguments object is shared with the grid. That leaves the delete buttons on screen, though, so the shopper clicks something that does nothing. Hiding the buttons from the page means reaching into a grid the control keeps private. A second skin without the buttons would be another route, but it duplicates the markup for one difference and still does not stop a delete request by itself. An option on the control is the natural home, since the control owns both the grid and the relay.

I add a boolean AllowDelete that defaults to true. I keep it in ViewState rather than in a plain field, because a page that switches removal off only on its first load expects that to hold on the next postback. An absent entry reads as true, which is what keeps pages that never touch the option unchanged. If view state is disabled for the control, a value set in code has to be set again on each request, while one given in markup is applied every time anyway.

The option needs two effects that agree. The first is in the relay: with removal off, OnSelectGiftRowDeleting sets e.Cancel to true and returns before looking at the subscribers. This matters even though the buttons are hidden, because a page rendered while removal was still on can post back after the setting has changed. Cancelling as well as staying silent tells the grid itself that the deletion is refused.

The second effect is hiding the buttons. I do not want to rely on a column index or a button ID, since the columns come from a skin and a changed layout would break either one. What makes a button a delete button for the grid is its command name, so I look for IButtonControl instances whose CommandName matches DataControlCommands.DeleteCommandName. That covers link, image and push buttons, in a template or in a command column. The comparison ignores case because the grid does the same when it interprets commands.

Timing is the subtle part. Hiding the buttons as rows are created would only work if the option were set before the rows exist, so a page that binds first and decides afterwards would get the wrong result. Hiding them in the pre-render phase fixes the order, but Visible set to false would then be saved in view state, and the buttons could stay hidden on a later postback after removal is switched back on. Doing it in Render avoids both: all rows exist by then, and view state has already been saved.

I also avoid assigning Visible from the option in both directions. If a skin deliberately hides a button for its own reasons, writing true to it would bring it back. The code therefore only ever hides, and when AllowDelete is true Render goes straight to the base implementation without looking at the grid.

Take a delete request for the second gift, so e.RowIndex is 1 and e.Cancel starts as false. Under the present lines a subscriber is called with that index, and Cancel stays false unless the subscriber changes it. With AllowDelete left alone the new lines do exactly the same. With AllowDelete set to false no subscriber is called and e.Cancel comes back as true.

For rendering, take a row holding one link button with the command name "delete" and another with "Select". Today both are rendered, as nothing here inspects them. With removal off the first is hidden despite its lower-case spelling and the second is kept. The cell around the hidden button still renders, so a column made only for deleting shows up empty; dropping it would require knowing which column that is, and I leave that to the skin.

The walk has to be recursive, because a button inside a template may sit in a panel or another container rather than directly in the cell. It starts from grdGifts.Rows, which holds the data rows only, so header and footer content is untouched. An empty list simply gives the loop nothing to do. The two order submission controls that use this list subscribe to SelectGiftRowDeleting and bind the order's gifts; neither needs to change, since they never set the option.

Tests should pin down the default first: a subscriber still receives the same sender and arguments. With removal off, they should check that the subscriber is not called and Cancel is true, that a nested delete button is missing from the rendered output while other buttons remain, and that the result is the same whether the option is set before or after binding. A last case should render with removal off, restore the state, switch removal on and expect the buttons back. The header comment and the summary on the relay also need a sentence each, as requests are no longer passed on unconditionally.

@@ -1,8 +1,11 @@
 /*
  * Wraps a skinned GridView of chosen gifts and passes its row-deleting requests to pages through
  * SelectGiftRowDeleting. OnInit sets the skin file, AttachChildControls locates grdGifts and
- * subscribes to RowDeleting, and DataSource and DataBind forward to the grid.
+ * subscribes to RowDeleting, and DataSource and DataBind forward to the grid. Setting AllowDelete
+ * to false makes the list read-only: Render hides the delete buttons and row-deleting requests are
+ * cancelled instead of being passed on.
  */
+using System;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -14,6 +17,8 @@
     {
         public const string TagID = "list_Common_ShoppingCart_SelectGift";
 
+
+        private const string AllowDeleteStateKey = "AllowDelete";
 
         private GridView grdGifts;
 
@@ -30,10 +35,18 @@
         public event GridViewDeleteEventHandler SelectGiftRowDeleting;
         /// <summary>
         /// Subscribers receive the grid as sender and the same GridViewDeleteEventArgs, so setting
-        /// e.Cancel reaches the grid.
+        /// e.Cancel reaches the grid. When AllowDelete is false, the request is cancelled and no
+        /// subscriber is called.
         /// </summary>
         private void OnSelectGiftRowDeleting(object sender, GridViewDeleteEventArgs e)
         {
+            if (!AllowDelete)
+            {
+                // A page rendered while deleting was still allowed can post such a request.
+                e.Cancel = true;
+                return;
+            }
+
             if (SelectGiftRowDeleting != null)
             {
                 SelectGiftRowDeleting(sender, e);
@@ -66,9 +79,47 @@
         }
 
 
+        /// <summary>
+        /// Hides the delete buttons when AllowDelete is false. View state is already saved at this
+        /// point, so the buttons come back once deleting is allowed again.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (!AllowDelete)
+            {
+                EnsureChildControls();
+                foreach (GridViewRow row in grdGifts.Rows)
+                {
+                    HideDeleteButtons(row);
+                }
+            }
+
+            base.Render(writer);
+        }
+
+
         private void grdGifts_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
             OnSelectGiftRowDeleting(sender, e);
+        }
+
+
+        /// <summary>
+        /// Whether gifts can be removed from the list. The default is true; the value is kept in
+        /// view state.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowDelete
+        {
+            get
+            {
+                object allowDelete = ViewState[AllowDeleteStateKey];
+                return allowDelete == null || (bool)allowDelete;
+            }
+            set
+            {
+                ViewState[AllowDeleteStateKey] = value;
+            }
         }
 
 
@@ -98,5 +149,23 @@
                 grdGifts.DataBind();
             }
         }
+
+
+        private static void HideDeleteButtons(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // The grid recognises a delete button by its command name, ignoring case.
+                IButtonControl button = child as IButtonControl;
+                if (button != null && string.Equals(button.CommandName, DataControlCommands.DeleteCommandName, StringComparison.OrdinalIgnoreCase))
+                {
+                    child.Visible = false;
+                }
+                else
+                {
+                    HideDeleteButtons(child);
+                }
+            }
+        }
     }
 }
